The product list queries reuse two clients that are created in the constructor and never released. Every ProductServices instance leaks them, including the one it never uses. Each list query should release its client when the call ends, as the stock queries already do.

Today the constructor builds two GenericRestfulCrudHttpClient instances and keeps them in `sclient` and `newclient`, one for GetAllProducts and one for GetAllProductsNew. The summary comment on the fields states it: the class never disposes them. The client type is disposable, since the stock queries wrap it in a using block, so it owns something that needs releasing. That release never happens for the list clients. The repository creates ProductServices with a plain `new ProductServices()` and calls GetAllProducts on it. So each such instance builds a ProductNewDto client it never touches, plus a ProductDto client that is never disposed. Both are left for the finalizer at best.

The code already shows the pattern to follow. GetOutletProductStock and GetProductStocks each create a client inside using and return the awaited PostAsync or GetAsync result, so disposal happens once the request has finished, and also when it throws. I will apply the same shape to GetAllProducts and GetAllProductsNew. I could instead make ProductServices IDisposable and dispose the two fields there. That only helps if every caller starts disposing the service, and the repository does not today, so the leak would stay. Moving to per-call clients fixes it without any caller changes and makes the class consistent.

With both fields gone, the explicit constructor has nothing left to do. Removing it leaves the implicit public parameterless constructor, so `new ProductServices()` still compiles. The field summary and the file header both describe the two ways of holding clients and would become false, so they need rewriting. URLs, request bodies, the empty third argument and return types stay exactly as they are, so what each caller receives does not change.

Example: one instance on which GetAllProducts is called twice. Today that is two clients constructed, one never used, and neither disposed. Afterwards it is two ProductDto clients, each disposed when its call returns, and no ProductNewDto client at all. A test should pin down that each list call disposes its client, including when PostAsync throws, and that results still come back unchanged.

@@ -1,7 +1,6 @@
 /*
- * Fetches product and stock data from the server through GenericRestfulCrudHttpClient, using two
- * ways of holding clients. The two list queries reuse clients built once in the constructor. The
- * two stock queries each create a fresh client and dispose it per call.
+ * Fetches product and stock data from the server through GenericRestfulCrudHttpClient. Every
+ * query creates a fresh client and disposes it when the call completes.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,26 +14,19 @@
 {
     public class ProductServices
     {
-        /// <summary>
-        /// Created once per ProductServices instance and reused on every GetAllProducts or
-        /// GetAllProductsNew call; this class never disposes them.
-        /// </summary>
-        GenericRestfulCrudHttpClient<ListResponseModel<ProductDto>> sclient;
-        GenericRestfulCrudHttpClient<ListResponseModel<ProductNewDto>> newclient;
-
-        public ProductServices()
-        {
-            sclient = new GenericRestfulCrudHttpClient<ListResponseModel<ProductDto>>();
-            newclient = new GenericRestfulCrudHttpClient<ListResponseModel<ProductNewDto>>();
-        }
-
         public async Task<ListResponseModel<ProductNewDto>> GetAllProductsNew(PagedSortedAndFilteredInputDto filterRequest)
         {
-            return await newclient.PostAsync("/api/services/app/stock/GetInventory", filterRequest, "");
+            using (GenericRestfulCrudHttpClient<ListResponseModel<ProductNewDto>> client = new GenericRestfulCrudHttpClient<ListResponseModel<ProductNewDto>>())
+            {
+                return await client.PostAsync("/api/services/app/stock/GetInventory", filterRequest, "");
+            }
         }
         public async Task<ListResponseModel<ProductDto>> GetAllProducts(ProductFilterModel filterRequest)
         {
-            return await sclient.PostAsync("/api/services/app/productSearch/GetOutletProducts", filterRequest, "");
+            using (GenericRestfulCrudHttpClient<ListResponseModel<ProductDto>> client = new GenericRestfulCrudHttpClient<ListResponseModel<ProductDto>>())
+            {
+                return await client.PostAsync("/api/services/app/productSearch/GetOutletProducts", filterRequest, "");
+            }
         }
         public async Task<ListResponseModel<ProductOutletDto>> GetOutletProductStock(PagedSortedAndFilteredInputDto filterRequest)
         {
